In free mode, the ad shown after a calm spell waits for a fixed 150 seconds since the previous such ad and 10 seconds without damage. Both numbers are hard-coded in the per-frame check. Every other ad rule on this component can already be tuned in the inspector, and these two cannot, so adjusting the pacing means changing code.

Designers should be able to set both the minimum interval and the required calm period per scene. With no setting changed, existing scenes and the auto-created instance must behave exactly as they do now, and the comments must describe the actual rule.

Today `Update` shows the free-mode ad when two conditions both hold. First, `AdsControl.lastFreeModeAds + 150` must be below `Time.realtimeSinceStartup`. Second, `playerHealth.lastDamage + 10` must be below it too. Both constants sit inline in that condition. Everything else that shapes ad behaviour is a serialized field: `useLastDamageAds`, `freeModeOnly`, `everyNLose`, `requiredKLoseCount` and `secondsN`. The last-damage scheme has switches but no knobs. That asymmetry is the gap. Anyone who wants a different pace has to edit the literal numbers, and the comments in `Awake` and `Update` repeat those numbers, so they would drift as well.

I add two serialized floats under the existing last-damage header, next to `useLastDamageAds` and `freeModeOnly`: `freeModeAdsInterval` and `calmSecondsAfterDamage`. Their initializers are 150 and 10. Unity keeps the field initializer for fields missing from serialized data, so existing scenes load with the same values. The lazily built instance that `Instance` creates through `new GameObject("AdsControl", typeof(AdsControl))` also gets those defaults. Other code creates the component the same way, so it keeps today's behaviour. I attach tooltips in Russian to match the existing header text, so the inspector explains what the numbers mean.

I considered making them `const` values or static fields. A const changes nothing for designers. A static field would sit oddly beside the per-instance `useLastDamageAds`, which is what currently turns the scheme on and off. `lastFreeModeAds` is already static because it records a shared moment in time, but the threshold compared against it is configuration, and configuration on this class lives in inspector fields. Per-instance fields are the natural fit.

The condition in `Update` otherwise stays as it is. It still compares strictly with `<`, still reads `Time.realtimeSinceStartup` at each use, and still stamps `lastFreeModeAds` and calls `GBNHZshow.Instance.Show("missiontrigger1")` when it fires. Only the two literals become the fields. The example comment above it becomes wrong once the numbers are variables, so I rewrite it to name the fields and keep the worked example as the default case. The `Awake` comment talks about "the 150-second gap", which I also reword to refer to the configured interval. The class summary says "a calm spell", and I extend it to say the interval and the calm period can be tuned.

Here is an example with the defaults. The last ad is at 100 and the last damage at 240. At time 251, 250 < 251 and 250 < 251 both hold, so the ad shows, exactly as now. Now suppose a designer sets the interval to 60 and the calm period to 5, with the last ad at 100 and the damage at 150. At time 156 the current code checks 250 < 156, which fails, so no ad shows. The new code checks 160 < 156, which also fails. At 161, the current code still fails on 250 < 161. The new code passes 160 < 161 and 155 < 161, so the ad shows.

Edge cases: `lastFreeModeAds` is static and is reset in every `Awake`, including the `Awake` of a duplicate that then deactivates itself. The interval therefore measures from the latest `Awake`, whichever instance's values apply. Only the surviving active instance runs `Update`, so it uses its own `freeModeAdsInterval`. A value of zero or below is not clamped. The interval check is then satisfied as soon as time advances past the last stamp, which means ads as often as the calm condition allows. That is a deliberate designer choice rather than something to silently override, and the tooltip makes the unit clear. The death-based path in `OnPlayerDeath` and `secondsN` are unrelated and untouched.

A test should pin down three things. With default fields, the trigger times must match the old hard-coded rule at the boundary: an ad at exactly 150 seconds after the last one must not show because the comparison is strict, and it must show just after. With custom values, the trigger must follow them. A freshly created component must report 150 and 10.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Schedules interstitial ads: one after a calm spell in free mode, and one on every K-th player
-/// death or any death once secondsN have passed since Start.
+/// Schedules interstitial ads: one after a calm spell in free mode (at least freeModeAdsInterval
+/// seconds since the previous one and calmSecondsAfterDamage seconds without damage, both set in
+/// the inspector), and one on every K-th player death or any death once secondsN have passed
+/// since Start.
 /// </summary>
 public class AdsControl : MonoBehaviour
 {
@@ -24,6 +26,12 @@
     private bool useLastDamageAds = true;
     [SerializeField]
     private bool freeModeOnly = true;
+    [SerializeField]
+    [Tooltip("Минимальный интервал между показами рекламы в свободном режиме, в секундах реального времени")]
+    private float freeModeAdsInterval = 150;
+    [SerializeField]
+    [Tooltip("Сколько секунд реального времени игрок не должен получать урон перед показом")]
+    private float calmSecondsAfterDamage = 10;
 
     [Header("Использовать рекламу 'Каждый K проигрыш (но, если уровень длится дольше N секунд - показ по окончанию, независимо от этой схемы)'")]
     [SerializeField]
@@ -63,7 +71,8 @@
             // A duplicate disables its own GameObject instead of destroying it.
             this.gameObject.SetActive(false);
         }  
-        // Static and reset on every Awake, so the 150-second gap counts from the latest Awake.
+        // Static and reset on every Awake, so the freeModeAdsInterval gap counts from the latest
+        // Awake.
         lastFreeModeAds = Time.realtimeSinceStartup;
     }
 
@@ -103,9 +112,10 @@
                     return;
                 }
             }
-            // Needs 150 s since the last ad and 10 s without damage: last ad at 100, damage at
+            // Needs freeModeAdsInterval seconds since the last ad and calmSecondsAfterDamage
+            // seconds without damage: with the defaults 150 and 10, last ad at 100, damage at
             // 240, now 251 shows one.
-            if(AdsControl.lastFreeModeAds + 150 < Time.realtimeSinceStartup && playerHealth.lastDamage + 10 < Time.realtimeSinceStartup) {
+            if(AdsControl.lastFreeModeAds + freeModeAdsInterval < Time.realtimeSinceStartup && playerHealth.lastDamage + calmSecondsAfterDamage < Time.realtimeSinceStartup) {
                 AdsControl.lastFreeModeAds = Time.realtimeSinceStartup;
                 GBNHZshow.Instance.Show("missiontrigger1");
             }
